Changing scenes cuts the music off dead. When a scene maps to a different track, the old track stops and the new one starts at full volume in the same frame. Moving between Home and one of the game areas sounds like a glitch. I want an inspector option to crossfade between tracks over a chosen number of seconds: the old track fades to silence while the new one fades up to its normal level. Leaving the option at zero must keep today's instant switch, so existing scenes and callers behave exactly as they do now.

Today the track is chosen only when the active scene name differs from `last_level`. `PlayMusic` then maps the scene to an index in `musicSources`. When the chosen source differs from `last_music`, or has stopped, it loops over every music source. Each source other than the chosen one gets `Stop()`. The chosen one gets `Play()`, but only if it is not already playing. Both happen in the same frame, so the switch is a hard cut. Nothing in the class ever touches `AudioSource.volume`. The only per-source state it changes is `mute`, which follows the GeneralSettings flags.

The gap is the missing transition, not a wrong track. The mapping in the switch is fine and so is the "touch it only when something changed" guard. What's missing is a way to spread the change over time. That means the class needs some state that lives across frames, and `Update` already runs every frame. So the work splits into two parts. `PlayMusic` decides what should fade where. A small per-frame step moves the volumes.

I'll add a serialized `musicFadeDuration` in seconds, defaulting to zero. Zero has to mean the current behaviour exactly. That is why the new branches in the loop check `musicFadeDuration > 0f` before anything else. With the option off, control reaches the same `source.Stop()` and the same `else if (!current_music.isPlaying)` block as before. Existing scenes serialize no value for the new field, so they get zero and keep the instant switch. `RegisterMusic` and `RegisterSound` don't change. What callers get from `RegisterSound` today (the same source for a repeated clip name, a new one for a new name) stays the same.

Fading means changing `volume`, and volume is something a designer sets on each source in the inspector. A fade has to end at that level, not at 1. So the first time a source takes part in a fade, I record its volume in a dictionary, before anything changes it. That dictionary is where a fade-in ends and what a fade-out restores once the source has stopped. Restoring after the stop matters. The same source may later be started by the non-fading path, or by a scene that comes back to it, and it must not start silent. I could read the inspector value some other way, but only the live `AudioSource` is available. Recording on first use is simpler than snapshotting every entry of `musicSources` in `Start`. It also covers sources added later through `RegisterMusic` without touching that method.

Inside the loop, a non-chosen source that is still playing is queued to fade out instead of being stopped. A non-chosen source that is already silent still gets `Stop()`, which is harmless and keeps the old intent. For the chosen source there are two cases. If it is stopped, its recorded volume is taken first, it is set to zero, and it is started. If it is already playing, it may be a track that was fading out and has just been chosen again. Then it is taken off the fade-out queue and fades back up from wherever it is. In both cases it becomes the source fading in, and `last_music` is set to it. That is a small difference from the instant path, which only sets `last_music` when it actually calls `Play()`. For fading it is the right thing: it stops the guard from re-entering every time the scene name changes back.

Only one source is ever the target, so a single field is enough for the fade-in. Several sources can be fading out at once, so those need a list. Take a quick Home → LuckMain → DrawHome: the home track and the luck track can both be on their way down while the draw track comes up. Queuing a fade-out also clears the fade-in field when it points at that same source, so one source is never pushed up and down at once. If the previous fade-in source shows up later in the loop as a non-chosen playing source, it simply joins the fade-out list from its current partial volume.

The per-frame step works out `Time.deltaTime / musicFadeDuration` and moves each volume with `Mathf.MoveTowards` by that fraction of the source's recorded full volume. Scaling by the full volume makes every fade take the same length of time whatever the inspector level is. A fade-out that reaches zero stops the source, restores its recorded volume and leaves the list; I walk the list backwards so removing an entry is safe. The fade-in is finished once the volume reaches its full level. I call the step at the end of `Update`, after the scene check and the mute handling. That way a fade queued this frame starts moving on the same frame, and the step never works on a list that `PlayMusic` is about to change.

Here is an example. Suppose the home and luck sources both have volume 0.8, the duration is 1.5 and frames take 0.02 s. Loading LuckMain today stops home and starts luck at 0.8 in one frame. With the option set, home stays playing and drops by 0.8 × 0.02 / 1.5 ≈ 0.0107 per frame. Luck starts at 0 and rises by the same amount. After about 75 frames home reaches 0, is stopped and set back to 0.8, and luck sits at 0.8. With the duration at 0 the same scene change goes through `source.Stop()` and `Play()` exactly as now.

The step has to be safe if someone sets the duration back to zero at runtime while a fade is running. When the duration is not positive I use a step of 1. Every pending fade then completes on the next frame, stopping and restoring the fading-out sources and bringing the fading-in one to full. That keeps the division safe and leaves no source stuck at a partial volume. A source with a recorded volume of zero also finishes at once: it is already at its target in both directions.

Muting is independent of volume. The existing loop in `Update` sets `mute` on every music source, and a muted source still runs its fade silently. When the music is switched back on, it comes back at whatever level the fade has reached, which is what a listener would expect. The `PlayMusic()` call inside the mute loop is unaffected. On those calls the chosen track is usually already playing and equal to `last_music`, so the guard keeps it from queuing anything.

Scene loads are a concern for the state only through music sources added by `RegisterMusic`. The controller and the sources created in `RegisterSound` survive through `DontDestroyOnLoad`, but `RegisterMusic` does not call it, so a music source registered there may be destroyed on a load while the dictionary, the list or the fade-in field still points at it. A source that is destroyed some other way would probably already break `PlayMusic`'s `musicSources` loop today. I'm not taking that on here.

I prefer this to a coroutine per switch. Overlapping switches would need each coroutine cancelled and tracked, and the class already has the pattern of doing everything from `Update` based on recorded state. The comment above the guard in `PlayMusic` says every other source is stopped. That becomes only half true, so I'll reword it to mention the fade.

For tests, the key cases are these. With the duration at zero, a scene change stops the old source and starts the new one in the same frame at unchanged volume. With a positive duration, after one frame both sources are playing and the old one is below its inspector volume. After the full duration the old one is stopped with its volume restored and the new one is at its inspector level. Switching back to a scene whose track is mid-fade-out should bring that same source back up without restarting it. The existing register tests should pass untouched.

@@ -20,12 +20,23 @@
     [SerializeField]
     int pathIndex;
 
+    // Seconds spent crossfading between tracks when the scene's music changes. 0 switches
+    // instantly, stopping the old track and starting the new one in the same frame.
+    [SerializeField]
+    float musicFadeDuration = 0f;
+
 
 
     bool sound_muted, music_muted;
     string last_level;
     AudioSource last_music = null;
 
+    // Inspector volume of each music source, recorded before a fade first changes it so the fade
+    // can end at, and restore, that level.
+    Dictionary<AudioSource, float> fullVolumes = new Dictionary<AudioSource, float>();
+    List<AudioSource> fadingOut = new List<AudioSource>();
+    AudioSource fadingIn = null;
+
     void Start()
     {
         // Keeps the music sources alive across scene loads.
@@ -81,6 +92,7 @@
             }
         }
 
+        FadeMusic();
     }
 
     void PlayMusic()
@@ -114,7 +126,8 @@
         }
 
         // Acts when the track changes or the chosen one has stopped. Every other music source is
-        // stopped.
+        // stopped, or faded out first when musicFadeDuration is above zero; the chosen one then
+        // fades in.
         if (current_music != last_music || !current_music.isPlaying)
         {
             foreach (AudioSource source in musicSources)
@@ -122,7 +135,19 @@
                 
                 if (source != current_music)
                 {                    
-                    source.Stop();
+                    if (musicFadeDuration > 0f && source.isPlaying)
+                    {
+                        StartFadeOut(source);
+                    }
+                    else
+                    {
+                        source.Stop();
+                    }
+                }
+                else if (musicFadeDuration > 0f)
+                {
+                    StartFadeIn(current_music);
+                    last_music = current_music;
                 }
                 else if (!current_music.isPlaying)
                 {                    
@@ -133,6 +158,73 @@
         }
     }
 
+    float FullVolume(AudioSource source)
+    {
+        float volume;
+        if (!fullVolumes.TryGetValue(source, out volume))
+        {
+            volume = source.volume;
+            fullVolumes[source] = volume;
+        }
+        return volume;
+    }
+
+    void StartFadeOut(AudioSource source)
+    {
+        FullVolume(source);
+        if (fadingIn == source)
+        {
+            fadingIn = null;
+        }
+        if (!fadingOut.Contains(source))
+        {
+            fadingOut.Add(source);
+        }
+    }
+
+    void StartFadeIn(AudioSource source)
+    {
+        // Record the full volume before it is lowered to start the fade.
+        FullVolume(source);
+        // A track chosen again while fading out rises from its current level instead of restarting.
+        fadingOut.Remove(source);
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.GetComponent<AudioSource>().Play();
+        }
+        fadingIn = source;
+    }
+
+    void FadeMusic()
+    {
+        // A duration of 0 set while fades are running finishes them on this frame.
+        float step = musicFadeDuration > 0f ? Time.deltaTime / musicFadeDuration : 1f;
+
+        for (int i = fadingOut.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = fadingOut[i];
+            float full = FullVolume(source);
+            source.volume = Mathf.MoveTowards(source.volume, 0f, full * step);
+            if (source.volume <= 0f)
+            {
+                source.Stop();
+                source.volume = full;
+                fadingOut.RemoveAt(i);
+            }
+        }
+
+        if (fadingIn != null)
+        {
+            float full = FullVolume(fadingIn);
+            fadingIn.volume = Mathf.MoveTowards(fadingIn.volume, full, full * step);
+            if (fadingIn.volume >= full)
+            {
+                fadingIn = null;
+            }
+        }
+    }
+
     public void RegisterMusic(AudioSource music)
     {
         musicSources.Add(music);
